The runner's ability countdown meter fails silently. If the prefab is missing its bar or icon sprite, has zero beads or bead height, or has an empty color sprite name, nothing says so until the meter looks wrong. A countdown started with a zero or negative duration gives no warning. A hide request for a different ability is dropped without a trace. There is also no way to follow the meter's lifecycle: start, replacement, color changes, hide and finish. I want clear console diagnostics for broken setup, and opt-in tracing of the countdown's life, so meter problems can be diagnosed from the console.

The class drives one UI meter for the runner's active ability. `SetAbilityCountdown` stores the duration through `SetCountdownTimer`, swaps the icon sprite name, and remembers `abilityName`. `Update` then shrinks `bar.height` by beads and switches to the yellow and red sprites as the normalized duration falls. `HideAbility` stops the meter only when the name passed in matches the stored one. Several callers share this single instance. One path starts the meter with "energydrink", and a different modifier hides "gravityshoes". Hide requests that do not match are therefore an expected part of the design, and right now they leave no trace.

The first gap is configuration. Everything visual rests on serialized fields: `bar`, `abilityIcon`, `beadCount`, `beadHeight`, and the three sprite-name strings. If `beadCount` or `beadHeight` is zero, the height expression always yields zero, so the meter is invisible even though the visibility manager shows it. An empty `yellowSprite` swaps in a nameless sprite at the half-way mark. A missing `bar` throws inside `SetCountdownTimer`, with no hint about which prefab is at fault. I want one check that reports these problems clearly, using the component as the log context so a click in the console selects the object.

I could put that check in a Unity message such as Awake or Start. The base `UICustomManager.UICustom` probably has its own lifecycle handling, though, and a private Awake in this subclass could shadow it. That risk is not worth taking for diagnostics. Instead I add a private validation method called from `SetAbilityCountdown`, guarded by a `configurationValidated` flag so it reports only once. It runs the first time any ability is shown, which is exactly when the setup starts to matter. It also runs before `SetCountdownTimer` touches `bar`, so the error for a missing bar is logged before the NullReferenceException. Missing sprite references are logged as errors because the meter cannot work without them. Non-positive bead sizes and empty sprite names are warnings, because the code still runs but draws the wrong thing.

The second gap is the duration itself. `SetCountdownTimer` copies `value` into both `maxDuration` and `duration` without checking it. Take a caller passing 0. In `Update`, `duration` is clamped to 0, so `normalizedDuration` becomes 0 divided by 0, which is NaN. `Mathf.CeilToInt` of NaN produces a garbage integer for the height. The completion check still fires on that first frame, so the meter flickers and disappears. A negative value behaves much the same. I do not want to change how such a call behaves, because that would quietly alter gameplay. A warning at the top of `SetCountdownTimer` naming the bad value is enough to send whoever passed it back to the call site.

For lifecycle tracing, per-event `Debug.Log` output on every ability pickup would be noise in a normal session. So routine messages go through a `LogVerbose` helper gated by a new serialized `verboseLogging` flag, off by default. Warnings and errors for real misconfiguration stay unconditional. A serialized bool on a UI component has no bearing on saved data or any server. Existing prefabs simply pick up the default of false, so nothing they do changes.

The traced events follow the code's own decision points. When `SetAbilityCountdown` runs while `startTimer` is still true, the running ability is being replaced mid-countdown. I log the old name, its remaining `duration` and the new name before `SetCountdownTimer` overwrites the fields; after that point the old values are gone. A plain "started" message follows once `this.abilityName` is set. In `HideAbility`, the matching branch logs the hide with the time left, and a new else branch logs the ignored request with both names. That else branch is the one that answers "why did my meter stay up?".

In `Update`, each color branch gets a message as it fires, and the completion block logs the finish. These messages fire at most once per countdown. The `colorLevel` guards already stop the branches from repeating, and completion turns `startTimer` off, so there is no per-frame spam. I deliberately do not log when `GameplayManager.Instance` is null or the state is not `GameStart`. That condition is checked every frame, and a log there would flood the console while the game is paused.

I leave the `this.abilityName.Equals(abilityName)` comparison in `HideAbility` as it is. Calling hide before any ability was shown still throws, as it does today. Changing that is a behavior decision, not a diagnostic one. The new else branch builds a message by concatenating `this.abilityName`, and C# concatenation tolerates null, so the logging itself adds no new failure mode.

Here is an example with a 10-second energy drink and a bar of ten beads. Today the console stays silent the whole time. With verbose logging on, the console shows "started 'energydrink' for 10s". On the frame where `duration` drops below 5, `normalizedDuration` is about 0.49, so the yellow branch fires and logs. On the first frame below 2.5 the red branch logs, and finally the finish message appears. Suppose a gravity shoes modifier calls `HideAbility("gravityshoes")` in the middle of that countdown. Today nothing happens and nothing is said. Afterwards nothing still happens, but the console records that the request was ignored while 'energydrink' is shown.

As a second example, take a prefab saved with `beadHeight` 0. Today the visibility manager shows an empty meter every time. Afterwards the first `SetAbilityCountdown` call prints a warning giving bead count and bead height, and later calls stay quiet because `configurationValidated` is set.

Callers see no API change. `SetAbilityCountdown` and `HideAbility` keep their signatures, return nothing new and throw exactly what they threw before. All new members are private, including the inspector-visible flag. The comments next to the new fields and methods describe what they do, and no existing comment becomes false.

A test should pin down four things. A zero duration produces exactly one warning and still hides the meter on the first gameplay frame. Validation reports a missing bar once, even across two ability starts. A mismatched hide leaves `startTimer` true. And with `verboseLogging` false, a full countdown emits no informational logs at all.

@@ -36,9 +36,20 @@
 
     private string abilityName; // The name of the ability currently being used
 
+    [SerializeField]
+    private bool verboseLogging; // Log countdown lifecycle events to the console
+
+    private bool configurationValidated; // Whether the serialized setup has been checked
+
     // Sets the countdown timer
     private void SetCountdownTimer(float value)
     {
+        // Warn about durations the countdown cannot represent
+        if (value <= 0f)
+        {
+            Debug.LogWarning("RunnerAbilityCountdownCustom: countdown started with non-positive duration " + value + "; the bar cannot be scaled correctly.", this);
+        }
+
         // Store values
         maxDuration = value;
         duration = value;
@@ -65,12 +76,22 @@
 
     public void SetAbilityCountdown(float duration, string abilityName)
     {
+        // Report setup problems before the bar is touched
+        ValidateConfiguration();
+
+        if (startTimer)
+        {
+            LogVerbose("replacing running ability '" + this.abilityName + "' (" + this.duration + "s left) with '" + abilityName + "'");
+        }
+
         // Set the timer
         SetCountdownTimer(duration);
         
         SetAbilityIcon("powerup_" + abilityName + "_icon");
 
         this.abilityName = abilityName;
+
+        LogVerbose("started '" + abilityName + "' for " + duration + "s");
     }
 
     public void HideAbility(string abilityName)
@@ -79,8 +100,13 @@
         if (this.abilityName.Equals(abilityName))
         {
             // Hide ability
+            LogVerbose("hiding '" + abilityName + "' with " + duration + "s left");
             startTimer = false;
             UIVisibilityManager.Instance.Hide("PowerupMeter");
+        }
+        else
+        {
+            LogVerbose("ignored hide request for '" + abilityName + "' while '" + this.abilityName + "' is shown");
         }
     }
 
@@ -107,11 +133,13 @@
             {
                 bar.spriteName = yellowSprite;
                 colorLevel = 1;
+                LogVerbose("'" + abilityName + "' switched to yellow at " + duration + "s left");
             }
             else if (normalizedDuration < 0.25f && colorLevel < 2)
             {
                 bar.spriteName = redSprite;
                 colorLevel = 2;
+                LogVerbose("'" + abilityName + "' switched to red at " + duration + "s left");
             }
 
             // Check if the timer is complete
@@ -120,7 +148,48 @@
                 bar.enabled = false;
                 startTimer = false;
                 UIVisibilityManager.Instance.Hide("PowerupMeter");
+                LogVerbose("'" + abilityName + "' countdown finished");
             }
         }
     }
+
+    // Reports serialized setup problems once, the first time an ability is shown
+    private void ValidateConfiguration()
+    {
+        if (configurationValidated)
+        {
+            return;
+        }
+
+        configurationValidated = true;
+
+        if (bar == null)
+        {
+            Debug.LogError("RunnerAbilityCountdownCustom: no bar sprite assigned.", this);
+        }
+
+        if (abilityIcon == null)
+        {
+            Debug.LogError("RunnerAbilityCountdownCustom: no ability icon sprite assigned.", this);
+        }
+
+        if (beadCount <= 0 || beadHeight <= 0)
+        {
+            Debug.LogWarning("RunnerAbilityCountdownCustom: bead count (" + beadCount + ") and bead height (" + beadHeight + ") must be positive for the bar to show.", this);
+        }
+
+        if (string.IsNullOrEmpty(greenSprite) || string.IsNullOrEmpty(yellowSprite) || string.IsNullOrEmpty(redSprite))
+        {
+            Debug.LogWarning("RunnerAbilityCountdownCustom: one or more bar color sprite names are empty.", this);
+        }
+    }
+
+    // Writes a lifecycle message when verbose logging is enabled
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("RunnerAbilityCountdownCustom: " + message, this);
+        }
+    }
 }
